When a numeric editor is cleared and nulls are not allowed, the value always falls back to zero, moved into range. Hosts often need a different resting number, such as a quantity of 1, and today they cannot choose one. The cleared value should be configurable, with the current behaviour kept as the default.

ClearText has two branches. With AllowNullValue set, it stores null and blanks the text. Otherwise it calls InternalSetValueAndText(Math.Min(Math.Max(0, MinValue), MaxValue), false), so the fallback number is fixed at 0. The clamp only moves that 0 into range. A host that wants clearing to land on 1, or on some sensible midpoint, has to let the clear happen and then set Value again. That raises ValueChanged twice and briefly shows a number nobody asked for.

I am adding a settable decimal next to AllowLooping that holds the number ClearText restores. As an auto-property it defaults to 0M, so existing callers get exactly what they get today. I considered clamping the number when it is assigned. I reject that because MinValue and MaxValue can change later, and the editor copies its bounds into the manager after construction. Clamping at clear time always uses the current bounds.

I also keep the explicit Math.Min/Math.Max instead of handing the raw number to InternalSetValueAndText and relying on correctValue. With AllowLooping on, correctValue wraps an out-of-range value to the opposite bound. A reset value above MaxValue would then become MinValue, which is surprising for a clear. Pre-clamping keeps the result at the nearest bound, as the current 0-based code does. The AllowNullValue branch stays as it is: clearing still yields null there, and the new number only matters when nulls are not allowed. The doc comment on ClearText mentions only 0, so I reword it to describe the configurable number and keep its existing examples, which still hold for the default.

Some examples with min 0 and max 10. Today ClearText gives 0. With the new number at 7 it gives 7. At 25 it gives 10, even with looping on, where passing 25 through directly would have wrapped to 0. With min 5, max 20 and the default, it still gives 5. Tests should pin the default case, an in-range custom number, an out-of-range number with AllowLooping true, and that AllowNullValue still clears to null and "".

@@ -167,6 +167,10 @@
             }
         }
         public bool AllowLooping { get; set; }
+        // Number that ClearText restores when nulls are not allowed; 0 by default. It is moved into
+        // [MinValue, MaxValue] when clearing happens, not when it is assigned, so later changes to
+        // the bounds still apply.
+        public decimal ResetValue { get; set; }
         public CultureInfo Culture { get; }
         string decimalSeparator;
         public string DecimalSeparator {
@@ -244,13 +248,15 @@
             return value;
         }
         /// <summary>
-        /// Without nulls, the value is reset to 0 moved into range. With min 5 and max 20 this
-        /// gives 5; with min -10 and max -2 it gives -2.
+        /// Without nulls, the value is reset to ResetValue moved into range. With the default of 0,
+        /// min 5 and max 20 give 5, and min -10 and max -2 give -2. The number is clamped here
+        /// rather than in correctValue, so looping never wraps it to the opposite bound: with
+        /// ResetValue 25, min 0 and max 10 it gives 10.
         /// </summary>
         internal void ClearText() {
             if(AllowNullValue)
                 InternalSetValueAndText(null, false);
-            else InternalSetValueAndText(Math.Min(Math.Max(0, MinValue), MaxValue), false);
+            else InternalSetValueAndText(Math.Min(Math.Max(ResetValue, MinValue), MaxValue), false);
         }
     }
 }
